The sentry turret always behaves as if the player were in reach. It tracks and fires on the player from any distance in the level, including across the map or through walls. Level designers have no way to give a sentry a limited reach. A turret placed to guard one area cannot sit idle until the player comes near.

Add an optional per-sentry firing range, settable in the inspector. While the player is outside it, the sentry should neither aim nor fire. It should scan slowly instead. A player standing on the boundary must not make it flicker between states.

Sentries that leave the range unset must keep today's behaviour exactly, including the first shot on the first frame. The range should be visible in the editor.

Today the `!Destroyed` branch of Update does three things every frame without looking at distance. If `fire` is true it instantiates a bullet under BulletSpawn, detaches it, plays the sound and starts FireDelay. It then pushes BulletSpawned along Target's forward axis with a force of 1420. Finally it looks up the player by tag and slerps the turret's rotation toward a yaw-only LookRotation. The only gate anywhere is `fire`, which FireDelay sets again after a random 0.2 to 0.6 s wait. As a result, a sentry on one side of the map shoots at a player on the other side at about 2.5 shots per second, and nothing lets a level author say otherwise.

The wanted behaviour is an inspector setting. I add a public float FireRange that defaults to zero, and zero or less means "no limit". Other code already creates sentries: the host builds them through a factory, and the robot boss tests expect sentries to appear within a time window. Changing the default would silently change what those produce, so an opt-in value is the only safe choice. I add two companions. FireRangeMargin, default 1, gives hysteresis. IdleTurnSpeed, default 30 degrees per second, controls the scan.

I measure distance on the ground plane by zeroing the y of the offset between player and sentry. The rotation code already ignores height: it zeroes the x and z parts of the target quaternion so the turret turns without tilting. A range that counted height would make a player on a ledge directly above a sentry "out of range" while standing right over it. That would not match how the turret aims. I put the test in its own method, CheckPlayerInRange, which returns true at once when FireRange is not positive. That keeps Update readable and gives one obvious place to reason about the boundary.

The margin exists because a plain `distance <= FireRange` test flips state every frame for a player walking along the edge. With the scan rotation this would visibly jitter the turret. So the method uses the current PlayerInRange. A sentry that already holds the player keeps it up to FireRange plus the margin, and one that does not needs the player within FireRange itself. A negative margin would invert this and make losing easier than acquiring, so the margin goes through Mathf.Max with zero.

Take FireRange 20 and margin 1. A player at ground distance 25 gives false: no shot, and the turret scans. Stepping in to 19 gives true. Drifting back out to 20.5 still gives true, because 20.5 is within 21. Only at 21.5 does the sentry let go. Under the current lines, all four positions fire and aim identically.

The first-shot behaviour needs care. `fire` starts true so the first shot leaves on the first frame. If PlayerInRange started false, then with FireRange 0 the first frame would read as "just came into range". The re-entry logic below would then delay the opening shot, which changes default behaviour. So PlayerInRange starts true. With no range it never changes, because the method always returns true. With a range and a distant player, the first check uses the looser bound and drops to false without any transition. With a range and a nearby player, the first shot still fires on frame one, as it does today.

Re-entry is the other half. While the player is away, FireDelay eventually sets `fire` true and it stays set, since the fire block now also requires PlayerInRange. Without further handling, the first in-range frame would fire immediately, along Target's forward axis. That is wherever the scan happened to leave the turret, quite possibly facing away from the player. So on the frame PlayerInRange goes from false to true with `fire` set, I clear `fire` and start FireDelay again. This buys a 0.2 to 0.6 s turn. At Speed 1 each 60 fps frame covers a third of the remaining angle. After the shortest wait of about 12 frames, (2/3)^12 is under 0.01 of the original angle, so the turret is effectively on target. If `fire` was already false, a FireDelay is running and I leave it alone rather than stacking a second one.

Moving the player lookup to the top of the branch is necessary, not cosmetic. The range check needs the current player before the fire block runs. The old lookup came after it, so I move it up with its comment and the rotation code uses the same reference. I considered keeping a second lookup in place, but that is pointless work.

The bullet push has a latent crash that the range makes real. BulletSpawned is null until the first shot. It also becomes a destroyed object once BulletDestroy's 5 s wait runs out. Today neither case can be reached inside the branch. The first frame always fires, and shots come far more often than every 5 s. With a range, a sentry whose player starts far away reaches GetComponent on a null reference on its first frame. One that has been idle for more than 5 s reaches a destroyed bullet. Wrapping the push in a Unity `!= null` check covers both cases, since that comparison treats destroyed objects as null. It also covers bullets that something else destroys earlier, which probably happens on impact.

For the out-of-range case, I chose a steady Rotate about the world up axis at IdleTurnSpeed times deltaTime, rather than freezing the turret on its last heading. A frozen sentry looks broken. A scanning one tells the player the turret is live but has not spotted them. Space.World keeps the scan purely horizontal, matching the yaw-only aiming. When the player returns, the existing Slerp picks up from wherever the scan left off.

The ring buffer in BulletList and the `i == 9` wrap do not depend on range. The write and increment stay inside the fire block, so `i` only advances when a shot is actually fired, exactly as now. The burn and shock ticks after the branch are untouched. So are the death path at the top of Update and all hit handling.

Several comments become false or incomplete, and I update them. The header now mentions the optional range and the scan. The doc for `fire` now says the first shot fires on the first frame the player is in range, and that re-entry restarts the wait. The doc for BulletSpawned now notes that it is null before the first shot and may be destroyed while idle. The fire-block comment explains why `fire` stays set while the player is away. To let designers see what they configured, OnDrawGizmosSelected draws the firing radius in red and the release radius in yellow when FireRange is positive. The spheres are centred on the sentry, so their horizontal cross-section at its height matches the ground-plane distance.

A test should pin down four things. With FireRange left at zero, the sentry fires on its first frame and keeps firing regardless of distance, which is the current behaviour the boss tests rely on. With a range set and the player outside it, no bullet is spawned and no exception arises, even after more than 5 s. On crossing inside, the first shot comes only after a wait of at least 0.2 s. A player oscillating between 20.5 and 19.5 with range 20 and margin 1 keeps the sentry engaged the whole time.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary enemy turret. After each random wait of 0.2 to 0.6 s it fires a bullet from
  * BulletSpawn, pushes its newest bullet along Target's forward axis and turns about the vertical
- * axis toward the player every frame. It takes damage through the same tag checks, PowerUpManager
+ * axis toward the player every frame. When FireRange is set it fires and aims only while the
+ * player is that close on the ground plane and otherwise scans by turning slowly. It takes
+ * damage through the same tag checks, PowerUpManager
  * levels and BulletSpawner values as the builder, including 8 s burn and 10 s shock ticks, and
  * lowers HP and the slider together. At zero HP it hides both meshes, plays blood effects once
  * and, 1.5 s later, may drop a pickup and destroys itself. Unlike the builder, nothing gates its
@@ -36,6 +38,27 @@
     /// snaps the sentry straight at the player each frame.
     /// </summary>
     private float Speed = 1f;
+    /// <summary>
+    /// Ground-plane distance within which the sentry aims at and fires on the player. Zero or less
+    /// means no limit, which is the default, so sentries fire from any distance unless set.
+    /// </summary>
+    public float FireRange = 0f;
+    /// <summary>
+    /// Extra distance beyond FireRange the player must reach before a sentry that has the player
+    /// in range lets go, so a player standing on the edge does not flip it between aiming and
+    /// scanning every frame. Negative values count as zero.
+    /// </summary>
+    public float FireRangeMargin = 1f;
+    /// <summary>
+    /// Degrees per second the sentry turns about the vertical axis while the player is out of
+    /// range.
+    /// </summary>
+    public float IdleTurnSpeed = 30f;
+    /// <summary>
+    /// Starts true so that, with the player already in range, the first shot still fires on the
+    /// first frame.
+    /// </summary>
+    private bool PlayerInRange = true;
     public Slider slider;
 
     private PowerUpManager Manager;
@@ -64,7 +87,8 @@
 
     private Vector3 PlayerDirection;
     /// <summary>
-    /// Starts true so the first shot fires on the first frame.
+    /// Starts true so the first shot fires on the first frame the player is in range. It stays set
+    /// while the player is out of range, and coming back into range restarts the wait.
     /// </summary>
     private bool fire = true;
 
@@ -87,7 +111,8 @@
     public AudioSource Fire;
     /// <summary>
     /// The most recent bullet. Update keeps pushing whichever bullet this holds until the next shot
-    /// replaces it.
+    /// replaces it or it is destroyed. It is null until the first shot, which may come late when
+    /// the player starts out of range.
     /// </summary>
     private GameObject BulletSpawned;
     private Rigidbody BulletRB;
@@ -135,9 +160,25 @@
 
         if (!Destroyed)
         {
+            // The player is looked up by tag every frame, so the turret follows whichever object
+            // carries the tag at that moment.
+            Player = GameObject.FindGameObjectWithTag("Player");
+
+            // On the frame the player comes into range a ready shot is held back for one more
+            // random wait, so the sentry turns toward the player before it fires instead of
+            // shooting along its scan direction.
+            bool wasInRange = PlayerInRange;
+            PlayerInRange = CheckPlayerInRange();
+            if (PlayerInRange && !wasInRange && fire)
+            {
+                fire = false;
+                StartCoroutine(FireDelay());
+            }
+
             // fire is cleared here and set again by FireDelay after a random wait. This
-            // gives one shot per interval, not one per frame.
-            if (fire == true)
+            // gives one shot per interval, not one per frame. While the player is out of range
+            // fire stays set and no shot is taken.
+            if (fire == true && PlayerInRange)
             {
                 fire = false;
 
@@ -156,9 +197,14 @@
 
             // Force is added every frame, not just when spawned, so the newest bullet keeps
             // accelerating along Target's forward axis until the next shot takes its place.
-            BulletRB = BulletSpawned.GetComponent<Rigidbody>();
-            BulletRB.AddForce(Target.transform.forward * 1420f);
-            StartCoroutine(BulletDestroy(BulletSpawned));
+            // Before the first shot there is no bullet, and while the player stays out of range
+            // the last one is destroyed after 5 s; the null check covers both.
+            if (BulletSpawned != null)
+            {
+                BulletRB = BulletSpawned.GetComponent<Rigidbody>();
+                BulletRB.AddForce(Target.transform.forward * 1420f);
+                StartCoroutine(BulletDestroy(BulletSpawned));
+            }
 
             // Wraps the ring after index 8 so the next shot overwrites the oldest stored bullet.
             if (i == 9)
@@ -166,18 +212,24 @@
                 i = 0;
             }
 
-            // The player is looked up by tag every frame, so the turret follows whichever object
-            // carries the tag at that moment.
-            Player = GameObject.FindGameObjectWithTag("Player");
-            PlayerDirection = new Vector3(Player.transform.position.x, 4, Player.transform.position.z);
-            Quaternion toRotation = Quaternion.LookRotation(Player.transform.position - gameObject.transform.position);
-            // Zeroing the x and z components leaves only a turn about the vertical axis, so the
-            // turret turns but does not tilt toward a player above or below it.
-            toRotation.x = 0;
-            toRotation.z = 0;
-            // With Speed 1, each 60 fps frame moves a third of the way toward the player; the
-            // power of the frame time keeps that turn speed at any frame rate.
-            gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, toRotation, 1 - Mathf.Pow(1 - Speed / 3f, Time.deltaTime * 60));
+            if (PlayerInRange)
+            {
+                PlayerDirection = new Vector3(Player.transform.position.x, 4, Player.transform.position.z);
+                Quaternion toRotation = Quaternion.LookRotation(Player.transform.position - gameObject.transform.position);
+                // Zeroing the x and z components leaves only a turn about the vertical axis, so the
+                // turret turns but does not tilt toward a player above or below it.
+                toRotation.x = 0;
+                toRotation.z = 0;
+                // With Speed 1, each 60 fps frame moves a third of the way toward the player; the
+                // power of the frame time keeps that turn speed at any frame rate.
+                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, toRotation, 1 - Mathf.Pow(1 - Speed / 3f, Time.deltaTime * 60));
+            }
+            else
+            {
+                // Out of range the sentry scans by turning steadily about the vertical axis
+                // instead of holding its last aim.
+                gameObject.transform.Rotate(0f, IdleTurnSpeed * Time.deltaTime, 0f, Space.World);
+            }
         }
 
         // One BurnStop runs per burn, so Burn ends 8 s after the first frame it was set.
@@ -222,6 +274,29 @@
         {
             ElectricEffect.Stop();
         }
+    }
+
+    /// <summary>
+    /// Measures the distance to the player on the ground plane, ignoring height like the turn
+    /// does. A sentry that already has the player in range keeps it up to FireRange plus the
+    /// margin; one that does not needs the player within FireRange itself.
+    /// </summary>
+    private bool CheckPlayerInRange()
+    {
+        if (FireRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = Player.transform.position - gameObject.transform.position;
+        offset.y = 0;
+        float distance = offset.magnitude;
+
+        if (PlayerInRange)
+        {
+            return distance <= FireRange + Mathf.Max(FireRangeMargin, 0f);
+        }
+        return distance <= FireRange;
     }
 
     /// <summary>
@@ -648,4 +723,19 @@
         Destroy(BulletSpawnedC);
 
     }
+
+    /// <summary>
+    /// Shows the firing range in red and the range at which a held target is dropped in yellow
+    /// when the sentry is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (FireRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, FireRange);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, FireRange + Mathf.Max(FireRangeMargin, 0f));
+        }
+    }
 }
